Between launch and the appearance of the main form, the program shows nothing of its own. Reading the proxy settings, checking for an update and building the main form all happen silently. If one of these steps throws out to Main, the exception is only logged and the process ends, so the user cannot tell a slow start from a dead one.

Show the user which startup step is in progress until the main form is on screen. If startup fails, tell them which step failed and why. Failures after the main form has appeared should still only be logged.

Main does its startup work inside one try block: it applies the proxy, runs the update check, and then calls Application.Run with a new FormMainXp. Apart from the message boxes that CheckUpdate can show, none of those lines puts anything on screen before the form itself. The file's header comment says the main form opens only when CheckUpdate returns None, so on a launch that checks versions the whole check sits between the double-click and the first window.

The failure path is worse. The catch block in Main calls LogFile.LogExceptionToFile(ex) and nothing else, and its comment says outright that the process then ends without a message. If GetConfig throws, the user sees exactly what they would see if they had never started the program. A slow start and a failed start look the same for as long as the user is willing to wait.

Both gaps have the same cause: Main does not keep any record of which step it is in. I therefore want one piece of state, startupStep, that holds the current step while startup runs and is null at any other time. The status window displays it, and the catch block reads it to name the step that failed.

The window is a plain Form with one centred Label, built in code. A designer form would need more files for a single line of text. OpenStartupForm records the step, creates the window and shows it. ShowStartupStep changes the text and calls Refresh, because no message loop is running at this point and the new text would otherwise wait for one. EndStartup clears the step and disposes the window.

I considered running the window on its own thread so that it stays responsive during a long version check. That would mean marshalling every text change and handling a race when the window closes. The need here is to show which step is running, and a window painted synchronously on the main thread does that. The cost is that the window does not react to input while UpdateCheckVersion blocks, and Windows may mark it as not responding if the check takes long. I accept that for a window with nothing to click.

The moment of closing matters. Disposing the window just before Application.Run would leave the process without any window while FormMainXp is being built, which is probably a slow part, and Windows could hand the foreground to another program. So I keep the window open and call EndStartup from the main form's Shown event. The constructor call therefore runs while the text still reads "Đang mở cửa sổ chính...".

Shown may never fire, for example if the main form's constructor throws or the form closes itself while loading. An early return after the update check also skips it. For those paths a finally block in Main calls EndStartup too. The method can safely run twice, because the second call finds startupForm already null.

The user can still dismiss the window with Alt+F4 when messages are pumped, for instance by the existing Application.DoEvents call, even though the control box is off. ShowStartupStep therefore stores the step first and only then checks whether the form is null or disposed. A dismissed window costs the user the display, but a later failure message still names the right step.

In the update check I set a step immediately before UpdateCheckVersion and another immediately before UpdateActive, since those are the two calls that do the work. The header comment says a launch without arguments uses "debugger" and skips the version check, so on such a launch those two texts should not appear. If CheckUpdate is also called from elsewhere once the program is running, which still has to be checked, startupStep is null by then and ShowStartupStep returns without doing anything.

The existing message boxes need no change. They have no explicit owner, so they normally attach to the active window of the thread, which during startup is the status window, and they appear above it. For the same reason I leave the status window open while the new failure message is displayed, and the finally block disposes it once the user has confirmed.

Take a launch where ProxyConfig.GetConfig throws an exception whose Message is "bad section". Under the present lines the exception goes to the log and the process ends with nothing on screen. Under the new lines the window first reads "Đang đọc cấu hình proxy...", the exception is logged as before, and then a box says "Chương trình không khởi động được. Bước đang thực hiện: Đang đọc cấu hình proxy", with "bad section" on the next line.

Now take a launch without arguments where everything works. Today nothing is visible until FormMainXp appears. With the change the proxy text appears first, then "Đang mở cửa sổ chính...", and the window goes away once the main form is shown. If an exception reaches the same catch block an hour later, startupStep is null, so it is logged and no box appears, exactly as now.

The catch comment would become false, so it has to describe the split between startup failures and later ones. The header comment should mention the status window as well. The only new import is System.Drawing, for Size and ContentAlignment. The proxy call, the log line and the DoEvents call keep their order, and OpenStartupForm runs after SetCompatibleTextRenderingDefault, which must be called before any window exists.

A test, most likely a manual one given the static entry point, should pin down four things. A proxy failure must produce a box that names the proxy step. A throwing main form constructor must name the main form step and leave no window behind. A normal start must end with the status window gone and the main form active. Finally, a failure after Shown must reach the log without any box.

@@ -4,8 +4,11 @@
  * exists, applies any proxy configuration, and runs CheckUpdate. The main form opens only when
  * CheckUpdate returns None. CheckUpdate reads the first command-line argument. With no argument it
  * uses "debugger" and skips the version check, so a plain launch goes straight to the form.
+ * A small status window names the current startup step until the main form is shown. If startup
+ * fails, a message names the step that was in progress.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -20,6 +23,15 @@
         /// <summary>Người kết xuất file hồ sơ đang ký (đọc từ file XML đầu tiên của file hồ sơ).</summary>
         public static JALRERO.Frm.ThongTin ThongTinAdmin;
 
+        /// <summary>Startup step in progress; null before startup and once the main form is shown.</summary>
+        private static string startupStep;
+
+        /// <summary>Status window shown during startup; null when it is not open.</summary>
+        private static Form startupForm;
+
+        /// <summary>Text line inside the status window.</summary>
+        private static Label startupLabel;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -49,6 +61,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
+                OpenStartupForm(@"Đang đọc cấu hình proxy");
+
                 // The proxy is applied before the update check, so the check runs with those
                 // settings.
                 ProxyConfig proxyConfigSection = ProxyConfig.GetConfig();
@@ -62,17 +76,93 @@
                 {
                     return; // Nếu có hệ thống update đang chạy thi thoát
                 }
+                ShowStartupStep(@"Đang mở cửa sổ chính");
                 LogFile.LogToFile(LogFileType.SYSTEM, "SignXmlEnterprise: false - process is argument not empty");
                 Application.DoEvents();
 
-                Application.Run(new JALRERO.SignOffline.Frm.FormMainXp());
+                Form mainForm = new JALRERO.SignOffline.Frm.FormMainXp();
+                // The status window stays open until the main form is visible, so the program
+                // always has a window on screen and does not lose the foreground in between.
+                mainForm.Shown += delegate { EndStartup(); };
+                Application.Run(mainForm);
             }
             catch (Exception ex)
             {
 
-                // Failures in the proxy, update or form code are only logged, and the process then
-                // ends without a message.
+                // Every failure that gets here is logged and ends the process. The user gets a
+                // message only while startup is in progress, that is before the main form is shown.
                 LogFile.LogExceptionToFile(ex);
+                if (startupStep != null)
+                {
+                    MessageBox.Show(@"Chương trình không khởi động được. Bước đang thực hiện: "
+                        + startupStep + Environment.NewLine + ex.Message);
+                }
+            }
+            finally
+            {
+                // Covers the paths on which the main form is never shown.
+                EndStartup();
+            }
+        }
+
+        /// <summary>
+        /// Opens the status window and records the first startup step.
+        /// </summary>
+        /// <param name="step">Text of the first step</param>
+        private static void OpenStartupForm(string step)
+        {
+            startupStep = step;
+
+            startupLabel = new Label();
+            startupLabel.Dock = DockStyle.Fill;
+            startupLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+            startupForm = new Form();
+            startupForm.Text = @"Đang khởi động";
+            startupForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            startupForm.ControlBox = false;
+            startupForm.StartPosition = FormStartPosition.CenterScreen;
+            startupForm.ClientSize = new Size(360, 90);
+            startupForm.Controls.Add(startupLabel);
+            startupForm.UseWaitCursor = true;
+            startupForm.Show();
+
+            ShowStartupStep(step);
+        }
+
+        /// <summary>
+        /// Records the startup step and shows it in the status window. Does nothing outside startup.
+        /// </summary>
+        /// <param name="step">Text of the step that is about to run</param>
+        private static void ShowStartupStep(string step)
+        {
+            if (startupStep == null)
+            {
+                return;
+            }
+            startupStep = step;
+
+            // The user can close the window with Alt+F4; the step is still recorded above.
+            if (startupForm == null || startupForm.IsDisposed)
+            {
+                return;
+            }
+            startupLabel.Text = step + @"...";
+            // No message loop is running yet, so the window has to be painted here.
+            startupForm.Refresh();
+        }
+
+        /// <summary>
+        /// Ends the startup phase and closes the status window. Can be called more than once.
+        /// </summary>
+        private static void EndStartup()
+        {
+            startupStep = null;
+            if (startupForm != null)
+            {
+                startupForm.Dispose();
+                startupForm = null;
+                startupLabel = null;
             }
         }
 
@@ -108,6 +198,7 @@
 
                 string ghiChu;
 
+                ShowStartupStep(@"Đang kiểm tra phiên bản mới");
                 System.TrangThaiUpdateEnum tt = UpdateUtils.UpdateCheckVersion(
                    ConstData.CommandUpdateExecute,
                   ConstData.CommandUpdateDownLoad,
@@ -120,6 +211,7 @@
                     MessageBox.Show(ghiChu); // Hiển thị thông báo cho người dùng nếu có
                 }
 
+                ShowStartupStep(@"Đang xử lý kết quả kiểm tra cập nhật");
                 haveProcessRunWithUpdate = UpdateUtils.UpdateActive(tt);
 
                 string thongBao = @"Update: ";
